When a panel has more remote indicators connected than it accepts, only the indicators past the limit get a warning. The panel itself shows nothing, although its own count sets the limit and is often the thing to correct. Someone looking at the panel cannot tell that anything is wrong.

The panel should also carry a warning, using the existing message text and naming every indicator over the limit, each name once. It should be for display only, without the undo marking the indicators' warnings have, and should disappear once the overflow is resolved. The indicators' own warnings must stay as they are.

Calculate takes the panel's own Count as the limit, sums the Count of every node connected through the remote indicators interface, and returns early if the sum fits. If it does not fit, it walks the indicators with a running total and registers a warning on each one where that total exceeds the limit. Every Register call there targets an indicator. The panel is the node being calculated and the source of the limit, yet nothing is ever registered on it.

That is awkward for the user, because the overflow belongs to the panel and its indicators together. It can be fixed by removing indicators or by raising the panel's Count, and the second remedy lives on a node that shows no sign of trouble. So I want one more warning, on the panel, raised and withdrawn in the same calculation as the others.

The first question is the text. The message comes from Resources.RemoteIndicatorsLimitError and takes a name, the total and the limit. A new sentence would mean a new localised resource, and hard-coding English next to a localised string would be worse. Putting the panel's name in the first slot is risky, since that slot holds an indicator's name today and the sentence is probably worded for one. Naming the offending indicators there keeps the meaning of all three arguments, so I reuse the resource and join the names with a comma.

Several connected nodes can be of the same product, and GetFullName may well give them the same name. A list repeating one name three times tells the reader nothing more, so I apply Distinct before joining. This affects only the panel's text. Each overflowing indicator still gets its own warning with its own name.

The second question is the error id. Unregister takes a node and an id, and the calculation clears ErrorId on every indicator before checking the sum. If a node were a panel for some indicators and also connected as an indicator to another panel, sharing ErrorId would let the outer calculation wipe the warning the inner one had placed. I cannot rule that arrangement out from this code, and a separate PanelErrorId derived from ErrorId costs one constant, so the two roles never touch each other's entries.

The third question is the error types. The indicators are registered with Display, Undo and Warning. Undo probably ties the entry to reverting the user's last action, and the indicator entries already cover that for the same overflow. The panel entry only points at the same problem from the other side, so I give it Display and Warning and leave Undo where it is.

Clearing has to come before the early return. The indicators are already handled that way: their old warnings go first, and then the method may leave because the sum fits. The panel needs the same treatment, otherwise raising its Count from 4 to 5 would clear the indicators and leave the panel complaining. Unregistering when nothing is registered is already routine here, since it happens today for indicators that never had a warning.

For the structure, I could collect names inside the existing loop and register the panel afterwards. I prefer to separate the two concerns: GetIndicatorsOverLimit does the running total and returns the nodes past the limit in order, and the calculation then warns each of them and hands the same list to RegisterPanelWarning. Both kinds of warning then rest on one selection and cannot disagree about which indicators are over. The comparison stays strictly greater than, so an indicator that exactly fills the limit is still accepted.

Take a limit of 4 and counts 2, 2, 1. The total is 5 and the running total goes 2, 4, 5, so under the present lines the third node alone is warned and the panel is left clean. Under the new lines the third node gets the identical warning, with total 5 and limit 4, and the panel gets one entry with the same arguments, because only one name is in the list. Raising the panel's Count to 5 makes the next calculation clear both and return early.

Now take a limit of 3 with the same counts. The running total 2, 4, 5 passes the limit at the second node, so the second and third are both warned today, and that remains so. The panel additionally gets a single entry whose first argument holds both names separated by a comma, or just one name if the two are equal. The list can never be empty at that point: the last running total equals the sum, and the sum has already been found to exceed the limit, so at least the last node is in it.

A few things stay deliberately untouched. The whole count of a node that straddles the limit is still treated as over, without splitting it into an accepted and a rejected part. A node with Count zero placed after the limit has been passed is still warned, because its running total is above the limit. Changing either would alter the existing indicator warnings, which is not what is wanted here. The class summary and the summary on Calculate should mention the panel's warning, since they are where a maintainer looks first.

Tests should pin the 2, 2, 1 case with limit 4: one ErrorId registration on the third node with its present flags, and one PanelErrorId registration on the panel without Undo. A second case with limit 3 should check that both names appear in the panel's message in connection order, and a variant with equal names that the name appears once. A sum equal to the limit should register nothing while still unregistering PanelErrorId on the panel, which guards the order of clearing and returning.

@@ -1,5 +1,6 @@
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Ixdalin.ST.SystemsDesigner.Common.Model;
     using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
@@ -7,10 +8,15 @@
 
     /// <summary>
     /// Validation. Checks that the panel support enough remote indicators devices.
+    /// An overflow is shown on every indicator over the limit and on the panel itself.
     /// </summary>
     internal class RemoteIndicatorsLimitHandler : IRuntimeChangePropertyObserver, IRuntimeChangeConnectionObserver, IPipelineCalculator, IRuntimeService
     {
         private const string ErrorId = nameof(RemoteIndicatorsLimitHandler);
+
+        // The panel's warning has its own id, so that clearing a node's warning as an indicator
+        // never drops the warning it carries as a panel.
+        private const string PanelErrorId = ErrorId + "Panel";
 
         private readonly IRuntime _runtime;
         private readonly IModelErrorRegister _modelErrorRegister;
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Calculates the specified node.
+        /// Calculates the specified node. Warns the indicators over the node's limit, and the node
+        /// itself with the names of those indicators.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="context">The search context.</param>
@@ -92,27 +99,65 @@
             var indicatorsLimit = node.Count;
             var indicators = node.Connections[_remoteIndicatorsId].Nodes;
             var indicatorsCount = indicators.Sum(n => n.Count);
-            // Old warnings are cleared on every indicator first, so a fixed overflow leaves none
-            // behind.
+            // Old warnings are cleared on the panel and on every indicator first, so a fixed
+            // overflow leaves none behind.
+            _modelErrorRegister.Unregister(node, PanelErrorId);
             indicators.ForEach(n => _modelErrorRegister.Unregister(n, ErrorId));
             if (indicatorsCount <= indicatorsLimit)
             {
                 return;
             }
 
+            var indicatorsOverLimit = GetIndicatorsOverLimit(indicators, indicatorsLimit);
+            foreach (var indicatorsNode in indicatorsOverLimit)
+            {
+                var name = _productNameHandler.GetFullName(indicatorsNode);
+                var errorMessage = string.Format(Resources.RemoteIndicatorsLimitError, name, indicatorsCount, indicatorsLimit);
+                _modelErrorRegister.Register(indicatorsNode, null, ErrorId, errorMessage, ErrorTypes.Display | ErrorTypes.Undo | ErrorTypes.Warning);
+            }
+
+            RegisterPanelWarning(node, indicatorsOverLimit, indicatorsCount, indicatorsLimit);
+        }
+
+        /// <summary>
+        /// Gets the indicators that do not fit in the limit, in connection order.
+        /// </summary>
+        /// <param name="indicators">The connected indicators.</param>
+        /// <param name="indicatorsLimit">The limit of indicators.</param>
+        /// <returns>The indicators over the limit.</returns>
+        private static List<Node> GetIndicatorsOverLimit(IEnumerable<Node> indicators, int indicatorsLimit)
+        {
             // Indicators are counted in order; example, limit 4 and counts 2, 2, 1: the third node
-            // lifts the total to 5 and is the only one warned.
+            // lifts the total to 5 and is the only one returned.
+            var indicatorsOverLimit = new List<Node>();
             var index = 0;
             foreach (var indicatorsNode in indicators)
             {
                 index += indicatorsNode.Count;
                 if (index > indicatorsLimit)
                 {
-                    var name = _productNameHandler.GetFullName(indicatorsNode);
-                    var errorMessage = string.Format(Resources.RemoteIndicatorsLimitError, name, indicatorsCount, indicatorsLimit);
-                    _modelErrorRegister.Register(indicatorsNode, null, ErrorId, errorMessage, ErrorTypes.Display | ErrorTypes.Undo | ErrorTypes.Warning);
+                    indicatorsOverLimit.Add(indicatorsNode);
                 }
             }
+
+            return indicatorsOverLimit;
+        }
+
+        /// <summary>
+        /// Registers the overflow on the panel, naming the indicators over the limit.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="indicatorsOverLimit">The indicators over the limit.</param>
+        /// <param name="indicatorsCount">The total count of connected indicators.</param>
+        /// <param name="indicatorsLimit">The limit of indicators.</param>
+        private void RegisterPanelWarning(Node panel, List<Node> indicatorsOverLimit, int indicatorsCount, int indicatorsLimit)
+        {
+            // Indicators that share a full name are named once.
+            var names = string.Join(", ", indicatorsOverLimit.Select(n => _productNameHandler.GetFullName(n)).Distinct());
+            var errorMessage = string.Format(Resources.RemoteIndicatorsLimitError, names, indicatorsCount, indicatorsLimit);
+
+            // No undo here; the warnings on the indicators already carry it for the same overflow.
+            _modelErrorRegister.Register(panel, null, PanelErrorId, errorMessage, ErrorTypes.Display | ErrorTypes.Warning);
         }
 
         private bool IsRemoteIndicatorsInterface(InterfaceInfo i)
